The XY plotter's raster and trigger wrappers keep stale or missing state when their source changes. A raster name from an earlier recorded variable still shows after the variable switches. A raster with no buffer information stays connected. The multi capture history flag outlives the raster it came from. The wrappers keep listening to a trigger the raster has replaced. Removing any trigger disconnects ours. A loaded master raster without triggers breaks the curve's buffer code. Each raster should reflect only its current source, so names, history and buffer limits stay correct.

The Raster class mirrors a measurement raster for one axis of a curve. Its triggers mirror that raster's start and stop triggers. Most of the wiring assumes the source is set once and then torn down cleanly. When the variable, the raster or a trigger changes in an unusual way, several pieces of state are left behind. Each one is small, but they share one cause. State that is meant to follow the current source is only ever overwritten on the happy path, and never cleared on the others.

The most visible case is the raster name. In the recorded branch of Initialize(CurveVariable), the name from the device info wins over its default raster. If both are empty, the comment says plainly that the earlier name is kept. Suppose one recorded variable reports RasterName "10ms" and is then replaced by one whose RasterName and DefaultRaster are both empty. RasterName still returns "10ms" today. The same happens if the device info cast yields null. The live branch never touches recordingRasterName either. If a live variable follows a recorded one and no live raster gets connected, the getter falls through to the old recorded name. The curve reads XRaster.RasterName and YRaster.RasterName to pick a raster name and to compare the two axes. A stale name there makes the connection state look right when it is not.

I clear recordingRasterName in both branches. In the recorded branch this happens right after the device info lookup, so the name either comes from the current device info or stays empty. In the live branch, the connected raster takes precedence in the getter anyway, so clearing costs nothing when a raster is found. It only changes the result when none is found. Under the new lines, the "10ms" then empty case gives an empty RasterName, and the comment about keeping the earlier name is corrected to say no name is known.

The live branch has a second gap. When GetVariableInfo does not return an IVaBufferVariableInfo, nothing happens at all. The raster of the previous variable stays connected, and its PropertyChanged handler stays subscribed. The exception path already handles this by calling Disconnect. The missing-info path should behave the same way, so I add an else that disconnects. I could have routed this through Initialize(null), which also drops the raster. But Disconnect is what the catch block and the recorded branch already use, and it states the intent directly.

Next is MultiCaptureHistoryEnabled. Initialize(IRaster) sets it only when the new raster is an ITriggeredRaster. Nothing ever resets it. Take a triggered raster with history enabled, then switch to a non-triggered raster or to a recorded variable. The flag stays true today even though no raster backs it. I reset it to false at the end of Disconnect, outside the raster null check. Every path that drops or replaces the raster goes through Disconnect: Dispose, Initialize(IRaster) when a raster is already set, the catch block, the recorded branch, and now the missing-info path. So the flag is false whenever no raster is connected. Initialize(IRaster) only connects a raster when none is set or after disconnecting. Because of that, a non-triggered raster now always ends up with the flag false, and no change is needed in that method. In the example, the switch gives false instead of true.

Raster.PropertyChanged reacts to "StartTrigger" and "StopTrigger" on the master raster by recalculating buffer settings, and does nothing else. That property name probably means the triggered raster replaced its trigger object. The Trigger wrappers, however, are still subscribed to the old ITrigger. They keep receiving its events, or none at all, while the curve recalculates from the wrapper. So the recalculation reads Enabled, SampleCount and Duration from the object that was replaced. Before recalculating, I disconnect the matching wrapper and initialize it with the raster's current trigger. Disconnect comes first because Trigger.Initialize overwrites its field without unsubscribing, as its own comment notes. Skipping it would leave a second subscription on the old trigger. The pattern variable triggeredRaster is declared inside each branch block. Those blocks are siblings of the existing one in the history branch, so the names do not clash.

Trigger.TriggerRemoving ignores its argument. It clears whatever trigger the wrapper holds. It is part of ITriggerEventsClient, and the host probably notifies each client when any trigger is removed. If so, removing the start trigger disconnects the stop wrapper too. I only disconnect when the argument is the connected trigger, compared by reference. A null argument keeps today's behaviour, because then there is nothing to compare against.

There is a second point in TriggerRemoving. After a real removal, Enabled turns false, since the wrapper now counts as unconnected. The curve's buffer settings still use the old fixed size or time range, because nothing tells the curve to recalculate. I call UpdateBufferSettings after clearing. This uses null-conditional access on the raster and its curve, because a disposed wrapper no longer has either. The raster's Curve itself is also set to null in Raster.Dispose.

The last gap is in deserialization. The master raster restores its triggers from the stored values, and a non-master raster legitimately stores null. If saved data for a master raster holds null triggers, the loaded raster has none. The curve then reads XRaster.StopTrigger.Enabled directly and fails. After reading MasterRaster, I create fresh unconnected triggers for a master raster that lacks them, just as the normal constructor does. The stored keys and their order stay as they are, so saved data keeps its format. Existing files with triggers load exactly as before.

I considered resetting TriggerState in Disconnect as well. The only values I can name are the two "occurred" states. Picking a default whose meaning I cannot pin down from here would be guesswork, so I leave it alone. I also considered guarding Trigger.Initialize against double subscription in general. Every caller, including the new one in PropertyChanged, disconnects first, so that would only add noise.

Callers keep the same signatures and results on the normal paths. A live variable with a buffer signal connects exactly as before. A recorded variable with a raster name gets that name. A master raster keeps its triggers. The differences show up only in the edge cases: an empty RasterName instead of a stale one, a disconnected raster when buffer information is missing, a false history flag after the raster goes away, and a recalculated buffer after trigger replacement or removal.

Tests should pin down several things. Switching from a named recorded variable to one without names yields an empty RasterName, and likewise from a recorded to a live variable with no buffer info. A live variable without buffer info leaves no raster subscribed. MultiCaptureHistoryEnabled is false after disconnecting from a triggered raster with history on. A raster raising "StopTrigger" with a new trigger object moves the wrapper's subscription to the new trigger, so events from the old one no longer reach the curve. TriggerRemoving with a foreign trigger leaves the wrapper connected, while removing its own trigger makes Enabled false and triggers a buffer update. Deserializing master raster data whose triggers are null produces non-null, disabled triggers.

@@ -62,6 +62,21 @@
             this.StopTrigger = info.GetValue<Trigger>("StopTrigger");
 
             this.masterRaster = info.GetBoolean("MasterRaster");
+
+            // A master raster must own both triggers; when the saved data holds none, fresh
+            // unconnected triggers take their place so they can be read like on a new raster.
+            if (this.masterRaster)
+            {
+                if (this.StartTrigger == null)
+                {
+                    this.StartTrigger = new Trigger(this, TriggerType.StartTrigger);
+                }
+
+                if (this.StopTrigger == null)
+                {
+                    this.StopTrigger = new Trigger(this, TriggerType.StopTrigger);
+                }
+            }
         }
 
         /// <summary>
@@ -183,6 +198,10 @@
             // keep a raster name from the device info.
             if (curveVariable.IsRecordedVariable == false)
             {
+                // A live variable names its raster through the raster itself; a name kept from an
+                // earlier recorded variable must not show when no live raster is found.
+                this.recordingRasterName = null;
+
                 var bufferInfo = curveVariable.VariableManager.MainVariable.GetVariableInfo() as IVaBufferVariableInfo;
 
                 if (bufferInfo != null)
@@ -198,6 +217,12 @@
                         this.Disconnect();
                     }
                 }
+                else
+                {
+                    // Without buffer information there is no raster to follow, so the raster of a
+                    // previous variable must not stay connected.
+                    this.Disconnect();
+                }
             }
             else
             {
@@ -206,10 +231,14 @@
                 this.Disconnect();
                 var deviceInfo = curveVariable.VariableManager.MainVariable.GetVariableInfo() as IVaDeviceVariableInfo;
 
+                // A name left over from an earlier variable must not survive when this one
+                // provides none.
+                this.recordingRasterName = null;
+
                 if (deviceInfo != null)
                 {
                     // The raster name from the device wins over its default raster; if both are
-                    // empty, the earlier name is kept.
+                    // empty, no raster name is known.
                     if (string.IsNullOrEmpty(deviceInfo.RasterName) == false)
                     {
                         this.recordingRasterName = deviceInfo.RasterName;
@@ -287,6 +316,10 @@
                 ((INotifyPropertyChanged)this.raster).PropertyChanged -= new PropertyChangedEventHandler(this.PropertyChanged);
                 this.raster = null;
             }
+
+            // Without a raster there is no multi capture history setting to follow, so a value
+            // taken from an earlier triggered raster must not survive.
+            this.MultiCaptureHistoryEnabled = false;
         }
 
         /// <summary>
@@ -302,10 +335,26 @@
             {
                 if (e.PropertyName == "StartTrigger")
                 {
+                    // The raster replaced its start trigger, so the wrapper follows the new one
+                    // before the buffer is recalculated instead of listening to the old one.
+                    if (this.raster is ITriggeredRaster triggeredRaster)
+                    {
+                        this.StartTrigger?.Disconnect();
+                        this.StartTrigger?.Initialize(triggeredRaster.StartTrigger);
+                    }
+
                     this.Curve.UpdateBufferSettings();
                 }
                 else if (e.PropertyName == "StopTrigger")
                 {
+                    // The raster replaced its stop trigger, so the wrapper follows the new one
+                    // before the buffer is recalculated instead of listening to the old one.
+                    if (this.raster is ITriggeredRaster triggeredRaster)
+                    {
+                        this.StopTrigger?.Disconnect();
+                        this.StopTrigger?.Initialize(triggeredRaster.StopTrigger);
+                    }
+
                     this.Curve.UpdateBufferSettings();
                 }
                 else if (e.PropertyName == "MultiCaptureHistoryEnabled")
@@ -498,14 +547,19 @@
         /// <param name="triggerTmp">The ITrigger.</param>
         public void TriggerRemoving(ITrigger triggerTmp)
         {
-            // Called when the trigger is being removed; unsubscribes like Disconnect but keeps the
-            // raster reference.
-            if (this.trigger != null)
+            // Called when a trigger is being removed; unsubscribes like Disconnect but keeps the
+            // raster reference. Only the connected trigger concerns this instance, so removing
+            // any other trigger leaves the connection untouched.
+            if (this.trigger != null && (triggerTmp == null || ReferenceEquals(this.trigger, triggerTmp)))
             {
                 this.trigger.TriggerOccurred -= new TriggerOccurredEventHandler(this.TriggerOccurred);
                 ((INotifyPropertyChanged)this.trigger).PropertyChanged -= new PropertyChangedEventHandler(this.PropertyChanged);
 
                 this.trigger = null;
+
+                // The removed trigger no longer limits the buffer, so the curve recalculates its
+                // buffer settings as it does when a trigger is disabled.
+                this.raster?.Curve?.UpdateBufferSettings();
             }
         }
 
